The contacts summary pane lists the sync groups in whatever order the caller passes them. A long list in the small read-only box is hard to scan. Hosts should be able to have the groups shown alphabetically, while the default keeps today's order.

SetControlsText clears tbGroups and returns early when groups is null. Otherwise it adds each entry of the array in turn to a StringBuilder, each followed by "\r\n", and then fills tbGroups and tbNewContactsGroup. The display order is therefore exactly the array order. The profile editor passes its own groupNamesArray, which probably follows the order in which groups were picked or enumerated, not any order that helps a reader. The group box is a multiline, scrolling TextBox, so once the selection grows a reader has to scroll and search to check whether a group is included.

I want this to be an option of the pane rather than a change at the call site. The pane is the thing that presents the list, and the caller should not have to reorder its data just for display. I add a private sortGroups field and a public SortGroups property with DefaultValue(false), so the designer does not serialize it needlessly. The default keeps every existing caller's output unchanged. When the option is on, I sort a clone of the array and not the array itself, because the caller still owns groupNamesArray and may rely on its order. I use StringComparer.CurrentCultureIgnoreCase, since group names are user-facing text and "family" should not fall after "Work" only because of case.

The null path still returns before any sorting. An empty array sorts to an empty array and still sets the new-contacts text, as it does today. StringComparer tolerates null elements, so a null entry sorts first instead of throwing. The property only affects the next call to SetControlsText. The pane does not keep the last array, so changing the property does not redraw text that is already shown. The doc comment on the property says when it takes effect. A test should check that the order is unchanged with the default, that the sorted output is correct, and that the passed-in array is not mutated.

For {"Work","family","Clients"} the default gives "Work\r\nfamily\r\nClients\r\n", the same as now. With SortGroups set to true it gives "Clients\r\nfamily\r\nWork\r\n", and the caller's array still reads Work, family, Clients.

@@ -24,6 +24,22 @@
         /// </summary>
 		
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Indicates whether the groups are listed in alphabetical order
+        /// </summary>
+        private bool sortGroups = false;
+
+        /// <summary>
+        /// Gets or sets whether SetControlsText lists the groups alphabetically (case-insensitive).
+        /// Takes effect on the next call to SetControlsText; the array passed in is never reordered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortGroups
+        {
+            get { return sortGroups; }
+            set { sortGroups = value; }
+        }
 		
 		#endregion
 
@@ -133,13 +149,21 @@
             if (groups == null)
                 return;
 
+            // List the groups alphabetically when requested, leaving the caller's array untouched
+            string[] ordered = groups;
+            if (sortGroups)
+            {
+                ordered = (string[])groups.Clone();
+                System.Array.Sort(ordered, System.StringComparer.CurrentCultureIgnoreCase);
+            }
+
             // Format the selected groups
             StringBuilder sb = new StringBuilder();
 
             // Every group is followed by CRLF, so the text ends with a line break. For example,
             // {"A","B"} becomes "A\r\nB\r\n".
-            for (int i = 0; i < groups.Length; i++)
-                sb.Append(groups[i] + "\r\n");
+            for (int i = 0; i < ordered.Length; i++)
+                sb.Append(ordered[i] + "\r\n");
 
             // Update the controls
             this.tbGroups.Text = sb.ToString();
